Growth from eating feels broken in two ways. Points beyond what a level needs are thrown away, and a single exit can raise at most one level. A big meal, such as a large rival, ends up worth little more than a small one. The bigger airdrop also ignores the level cap. It can push the hole past level 20, and the next normal level-up then clamps it back, so the hole visibly shrinks. Wanted: leftover points carry into the next level, one big gain can raise several levels, and the cap holds however the level rises.

Today the level-up check sits at the end of OnTriggerExit and runs once per exit. It works out nextLevel as scalelevel + 1, capped at 6, and compares scaleeatnum against nextLevel * 5. When the points reach that need, it sets scaleeatnum to 0, adds one level, clamps the level to 0..20 and resizes the hole to firstscal + scalenum * scalelevel on x and z. Zeroing the points throws away everything beyond the need. Because the check is a plain if rather than a loop, one exit can grant at most one level, however much it was worth.

Scoring feeds scaleeatnum from several branches. A sunk rival is the largest source: it adds (int)(scale.x − 3) / 2, so a big rival can easily bring in two or three levels' worth of points at once. Under the present code most of that is lost.

Take a hole at level 0 holding 3 points that sinks a 6S object worth 6. The total is 9 and the need is 5, so it reaches level 1 and the 4 spare points vanish. Now take a hole at level 1 holding 4 points that sinks a rival whose x scale is 60. The reward is 57 / 2 = 28, for a total of 32. Today it ends at level 2 with 0 points. With carry-over, 10 points reach level 2 and leave 22. Another 15 reach level 3 and leave 7. The need at level 3 is 20, so it stops there, at level 3 with 7 points.

The second problem is in AirDropBigger. It adds 2 or 4 to scalelevel directly and resizes from the result with no clamp. From level 18 the full reward gives level 22 and a width of firstscal + 22 * scalenum. At the next level-up in OnTriggerExit, 23 is clamped to 20 and the width drops to firstscal + 20 * scalenum. The player has just grown, so the sudden shrink looks like a bug. While the level sits above 20, the speed in Update, which is 8 + 0.5 * scalelevel plus the buff, is also higher than any level reached by eating allows.

I want every change of level to go through one place that clamps to a single cap and applies the width formula. Today that formula is written out twice, once in the level-up block and once in AirDropBigger. I will name the cap as a constant, maxLevel = 20, beside scalelevel, so the eating path and the airdrop cannot disagree about it.

The core is a growth step that replaces the level-up block. It loops while scaleeatnum is at least the need for the current level. Each pass subtracts that need and moves up one level, and the width is applied once at the end if the level changed. I am moving the need itself into a small function of the level, keeping the rule exactly: (level + 1) * 5 with the multiplier capped at 6, so 5 at level 0, 15 at level 2, and 30 from level 5 on. The loop then asks for the need of the level it is currently passing through, rather than of a scalelevel it has not written yet.

I considered calling a growth method from each scoring branch as the points arrive, instead of once at the end. That would spread calls through a long if/else chain and change the order of effects within an exit. The floating "+N" text from AddOne reads the player's width at the moment it is created, and today it is always created before the resize. Keeping a single call where the old block stood preserves that order and keeps the change in one spot. The check still runs on every exit, even those that add no points, as before. Such exits only find that nothing is pending.

At the cap I keep the old outcome. At level 20, today's code resets the points to 0 once they reach 30 and reapplies the same width. In the new loop, if the current level is already maxLevel when the need is met, I zero scaleeatnum and stop. Points then never pile up without bound at the top, and no further level is granted. Below the need at the cap nothing happens, as before. A negative rival reward, which the formula can yield for very small rivals, only lowers scaleeatnum. The loop is not entered, so that case also behaves as it does now.

AirDropBigger will set the level through the same clamping setter, as scalelevel plus 2 or 4, so the example above ends at 20 rather than 22. The collected points are left alone, as they are today. Because the need never falls as the level rises, jumping up several levels cannot leave points that are already over the new need. No extra growth pass is needed after the airdrop. The method keeps its name and its string parameter, which matters because it is also called through an Action<string> alongside AirDropMoreScore and AirDropMoreSpeed. The "Evnetec" split between +2 and +4 is unchanged. I will update its summary to mention the cap.

The respawn branch in Update writes the base width with a height of 0.2, sets the level to 0 and clears the points. I am folding those three assignments into a reset helper next to the other growth code, so all writes to growth state sit together. The values stay exactly the same, including the fixed 0.2 height, which the level setter does not touch because it keeps the current y. The comment above the respawn branch still describes it correctly.

The setter clamps to 0..maxLevel and keeps the player's current y scale, which is what the old level-up line did. Speed in Update reads scalelevel and the reach test in OnTriggerStay reads the live width, so they pick up the new levels without change.

One edge case remains. If scalelevel were ever above 20 through some outside write, the old code would clamp it on the next level-up. The new loop sees a level at or above the cap, zeroes the points and leaves the level alone. Since AirDropBigger now clamps, eating and the airdrop can no longer produce that state.

A test should pin down four things. The first is that leftovers carry: from level 0 with 3 points, a 6S exit leaves level 1 with 4 points. The second is several levels in one exit: from level 1 with 4 points, a reward of 28 ends at level 3 with 7 points and width firstscal + 3 * scalenum. The third is the cap on the airdrop: AirDropBigger with anything but "Evnetec" at level 18 gives 20, and a following level-up does not shrink the width. The fourth is that at level 20, reaching 30 points clears them and leaves the level and width unchanged.

@@ -14,6 +14,8 @@
     public int scores;
     float scaleeatnum;
     public int scalelevel;
+    // Highest level, for eating and for the bigger airdrop alike.
+    const int maxLevel = 20;
 
     public GameObject nameObj;
     public Text nameText;
@@ -93,9 +95,7 @@
                 isRelife = false;
                 unDie = true;
                 player.transform.position = relifePos;
-                player.transform.localScale = new Vector3(firstscal, 0.2f, firstscal);
-                scalelevel = 0;
-                scaleeatnum = 0;
+                ResetGrowth();
                 relifeTime = 5.5f;
             }
         }
@@ -344,20 +344,9 @@
 
         }
 
-        // A level needs nextLevel·5 points, capped at 30; for example, 5 points at level 0 and 15
-        // at level 2. This allows one level per exit, and leftover points are dropped.
-        int nextLevel = scalelevel + 1;
-        if (nextLevel > 6)
-        {
-            nextLevel = 6;
-        }
-        if (scaleeatnum >= nextLevel * 5)
-        {
-            scaleeatnum = 0;
-            scalelevel += 1;
-            scalelevel = Mathf.Clamp(scalelevel, 0, 20);
-            player.transform.localScale = new Vector3(firstscal + scalenum * scalelevel, player.transform.localScale.y, firstscal + scalenum * scalelevel);
-        }
+        // Levels come from the collected points; leftovers carry over and one exit can raise
+        // several levels.
+        ApplyGrowth();
     }
 
    
@@ -384,8 +373,8 @@
     }
   
     /// <summary>
-    /// "Evnetec" selects the smaller reward: +2 levels instead of +4. Each use spends one box and
-    /// hides the button at zero.
+    /// "Evnetec" selects the smaller reward: +2 levels instead of +4, never past maxLevel. The
+    /// collected growth points are kept. Each use spends one box and hides the button at zero.
     /// </summary>
     public void AirDropBigger(string i)
     {
@@ -393,13 +382,12 @@
         airBoxText.text = "更大！黑洞尺寸提升！";
         if(i=="Evnetec")
         {
-            scalelevel += 2;
+            SetLevel(scalelevel + 2);
         }
         else
         {
-            scalelevel += 4;
-        }
-        player.transform.localScale = new Vector3(firstscal + scalenum * scalelevel, player.transform.localScale.y, firstscal + scalenum * scalelevel);
+            SetLevel(scalelevel + 4);
+        }
         StartCoroutine(AirBoxTextCancel());
         airDropNum[0]--;
         airDropGiftTexts[0].text = "X" + airDropNum[0].ToString();
@@ -527,6 +515,65 @@
     }
 
     /// <summary>
+    /// Points needed to leave the given level: (level + 1)·5, capped at 30; for example, 5 at
+    /// level 0 and 15 at level 2.
+    /// </summary>
+    int PointsForNextLevel(int level)
+    {
+        int nextLevel = level + 1;
+        if (nextLevel > 6)
+        {
+            nextLevel = 6;
+        }
+        return nextLevel * 5;
+    }
+
+    /// <summary>
+    /// Turns collected growth points into levels. Points beyond a level's need carry over, so one
+    /// large meal can raise several levels at once. At maxLevel the points that would complete
+    /// another level are dropped.
+    /// </summary>
+    void ApplyGrowth()
+    {
+        int level = scalelevel;
+        while (scaleeatnum >= PointsForNextLevel(level))
+        {
+            scaleeatnum -= PointsForNextLevel(level);
+            if (level >= maxLevel)
+            {
+                scaleeatnum = 0;
+                break;
+            }
+            level++;
+        }
+        if (level != scalelevel)
+        {
+            SetLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Sets the level within 0 to maxLevel and sizes the hole to firstscal + scalenum·level on x
+    /// and z, keeping its height.
+    /// </summary>
+    void SetLevel(int level)
+    {
+        scalelevel = Mathf.Clamp(level, 0, maxLevel);
+        float width = firstscal + scalenum * scalelevel;
+        player.transform.localScale = new Vector3(width, player.transform.localScale.y, width);
+    }
+
+    /// <summary>
+    /// Back to base width, 0.2 high, at level 0 with no growth points, as after a respawn.
+    /// </summary>
+    void ResetGrowth()
+    {
+        player.transform.localScale = new Vector3(firstscal, 0.2f, firstscal);
+        scalelevel = 0;
+        scaleeatnum = 0;
+    }
+
+    /// <summary>
     /// Floating "+N" text scaled to width/4 and destroyed after 0.3 s.
     /// </summary>
     public void AddOne(int i)
